When the city list in config.xml is empty, the plugin always shows Madrid. That city is fixed in the code, so someone who clears their list, or starts from a fresh file, gets weather for a place they may never have chosen.

Let users set their own stand-in cities through a `fallbacklocations` attribute, in the same ';'-separated form as the city list. It should be forgiving of stray spaces and separators, survive every save, and be written out with the other settings. Where it is absent or blank, Madrid must remain the stand-in. Non-empty city lists must load exactly as they do now.

The settings loader treats an empty `locations` attribute as a special case: it swaps in the literal `"EUR|ES|SP013|MADRID"` and then splits that as if the file had said it. Every other value handled nearby comes from the file, including the service addresses, which can each be overridden by an optional attribute. The stand-in city is the odd one out, because the only way to change it is to rebuild the plugin.

An empty list is not an exotic state. When there is no file, the defaults are written while `Locations` is still empty, so the file a new user starts with carries `locations=""`, and the next `Load` turns that into Madrid. The settings screen also removes cities from `config.Locations` and saves, so taking out the last one probably leads to the same place.

Simply dropping the stand-in and leaving the list empty would be the smallest change, but it is wrong here. The weather side picks its city with `config.Locations[index]` after wrapping the index to 0, and that indexer throws on an empty list. The rule that a loaded configuration always has at least one entry is worth keeping, so what I want is a configurable stand-in with the present one as its last resort.

I hold the setting as a public `List<string>` called `FallbackLocations`, next to a private constant with the Madrid code. A single string would be enough for one city, but the list it replaces may hold several, and today's literal already goes through `Split(';')`. Accepting several cities in the same form costs almost nothing and gives users one syntax to remember.

Reading the attribute needs a more tolerant split than the one used for the city list. The present comment there says that empty pieces are kept, so `"a;b;"` yields `"a"`, `"b"` and `""`. For a value typed by hand as a safety net, an empty entry defeats the purpose, so `SplitFallback` trims each piece, skips the blank ones, and adds the built-in city if nothing is left. I leave the city list's own split alone, since callers get those exact pieces today and nothing in this need calls for a different result.

A missing attribute and a blank one should mean the same thing. `Load` passes an empty string when the attribute is absent, and `SplitFallback` turns that into the built-in city. This differs a little from the service addresses, which are only assigned when the file names them and otherwise keep whatever the object holds. `Load` can be called again on a live object, and for the stand-in I prefer that removing the attribute really does bring Madrid back. A comment at that point says so.

The copy matters more than it looks. If `Locations` were simply set to the same list object as `FallbackLocations`, removing a city through the settings screen would also remove it from the stand-in, and the next save would store the damage. So `Load` creates a fresh list first, as it does now, and fills it with `AddRange` from either the stand-in or the split attribute.

Take a file with `locations=""` and `fallbacklocations="CITYA; CITYB;"`. Under the present lines the second attribute is ignored and `Locations` holds the single entry `"EUR|ES|SP013|MADRID"`. Under the new lines `SplitFallback` produces `"CITYA"` and `"CITYB"`, with the space trimmed and the trailing empty piece gone, and `Locations` receives those two. With `locations="a;b;"` and any stand-in at all, both versions give `"a"`, `"b"` and `""`, because the length check sends a non-empty value down the same split.

Saving has to change as well, or the setting would not last. `Save` rewrites the whole file from the object's fields, so an attribute it does not know about disappears the first time the user alters anything. It therefore writes `fallbacklocations` beside `locations`. The joining loop is now needed for two lists, so I move it into `JoinLocations` with the same logic, and the text produced for `locations` is the same as before. In the example above, the stand-in comes back out as `"CITYA;CITYB"`.

One visible consequence is that every saved file gains the new attribute, even for users who never touch it, holding the Madrid code in that case. That matches how `units` and the service addresses are already written whatever their value, and it makes the option easy to discover. It is purely an addition: the existing attributes keep their names and contents, and a file without the new one still loads with the Madrid stand-in.

There is a limit I accept. Once an empty list has been filled by `Load`, a later `Save` stores those cities in `locations` as ordinary entries, exactly as happens with Madrid today. Changing the stand-in afterwards has no effect until the list is empty again. Avoiding that would mean remembering whether the list came from the stand-in and whether the user has since altered it, which is a lot of state for little gain, and it would change what gets saved.

The first run deserves a clear statement too. With no file, `Locations` stays empty on that object, and I do not alter that, since other code may well use the empty list as a sign that no city has been chosen. I only extend the comment to say that the next `Load` fills it. The field initialiser runs `SplitFallback` on the built-in constant, so the first file written already carries a usable stand-in.

Tests should pin the absent, blank and separator-only forms of the attribute to the single Madrid entry, and the two-city example to two trimmed entries in order. They should also check that a non-empty list ignores the stand-in and keeps its empty pieces, that removing an entry from `Locations` after a load leaves `FallbackLocations` whole, and that saving then loading preserves both lists. Since `Load` and `Save` both go through `ConfigPath`, such tests need to prepare and restore the file at that path themselves.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// Settings in config.xml: the update interval in minutes, the units, a ';'-separated city
-	/// list and the addresses of the weather and geolocation services.
+	/// list, the fallback cities that stand in when that list is empty, and the addresses of the
+	/// weather and geolocation services.
 	/// </summary>
 	public class Config
 	{
@@ -30,6 +31,17 @@
 		/// the machine culture.
 		/// </summary>
 		public static NumberFormatInfo NumberFormatInfo;
+
+		/// <summary>
+		/// The city used when the file names neither a city nor a fallback.
+		/// </summary>
+		private const string BuiltInFallback="EUR|ES|SP013|MADRID";
+
+		/// <summary>
+		/// The cities that fill Locations when the file's city list is empty. Load always leaves
+		/// at least one here.
+		/// </summary>
+		public List<string> FallbackLocations=SplitFallback(BuiltInFallback);
 
 		/// <summary>
 		/// Computed on every access from the assembly's folder.
@@ -73,14 +85,22 @@
 				Units=root.Attributes["units"].InnerText;
 
 				string locations=root.Attributes["locations"].InnerText;
+
+				// A file that names no fallback brings back the built-in one, also on a reload.
+				XmlAttribute fallback=root.Attributes["fallbacklocations"];
+				FallbackLocations=SplitFallback(fallback!=null ? fallback.InnerText : "");
+
+				Locations=new List<string>();
 				if (locations.Length==0)
 				{
-                    locations = "EUR|ES|SP013|MADRID";
+					// Copied, so that later changes to Locations leave the fallback as it is.
+					Locations.AddRange(FallbackLocations);
 				}
-
-				Locations=new List<string>();
-				// Split on ';' with empty pieces kept, so "a;b;" yields "a", "b" and "".
-				Locations.AddRange(locations.Split(';'));
+				else
+				{
+					// Split on ';' with empty pieces kept, so "a;b;" yields "a", "b" and "".
+					Locations.AddRange(locations.Split(';'));
+				}
 
 				// The service addresses keep their defaults when the file names none.
 				if (root.Attributes["accuweatherurl"]!=null) AccuWeatherUrl=root.Attributes["accuweatherurl"].InnerText;
@@ -90,13 +110,14 @@
 			}
 			else
 			{
-				// With no file, the defaults are written; Locations stays empty.
+				// With no file, the defaults are written; Locations stays empty until the next
+				// Load, which fills it from the fallback.
 				Save();
 			}
 		}
 		/// <summary>
-		/// Deletes and fully rewrites the file, joining Locations with ';', for example ["a","b"]
-		/// becomes "a;b".
+		/// Deletes and fully rewrites the file, joining Locations and FallbackLocations each with
+		/// ';', for example ["a","b"] becomes "a;b".
 		/// </summary>
 		public void	Save()
 		{
@@ -109,15 +130,8 @@
 			XmlElement root=doc.CreateElement("config");
 			root.SetAttribute("update",UpdateTime.ToString());
 
-			string s="";
-			int i=0;
-			foreach (string l in Locations)
-			{
-				if (i++>0) s+=';';
-				s+=l;
-			}
-
-			root.SetAttribute("locations",s);
+			root.SetAttribute("locations",JoinLocations(Locations));
+			root.SetAttribute("fallbacklocations",JoinLocations(FallbackLocations));
 			root.SetAttribute("units",Units);
 			root.SetAttribute("accuweatherurl",AccuWeatherUrl);
 			root.SetAttribute("conflippersurl",ConFlippersUrl);
@@ -127,5 +141,34 @@
 			doc.AppendChild(root);
 			doc.Save(ConfigPath);
 		}
+
+		private static string JoinLocations(List<string> locations)
+		{
+			string s="";
+			int i=0;
+			foreach (string l in locations)
+			{
+				if (i++>0) s+=';';
+				s+=l;
+			}
+			return s;
+		}
+
+		/// <summary>
+		/// Splits on ';', trimming each piece and dropping blank ones, so "a; b;" yields "a" and
+		/// "b". Text without any city yields the built-in one.
+		/// </summary>
+		private static List<string> SplitFallback(string text)
+		{
+			List<string> cities=new List<string>();
+			foreach (string piece in text.Split(';'))
+			{
+				string city=piece.Trim();
+				if (city.Length>0) cities.Add(city);
+			}
+
+			if (cities.Count==0) cities.Add(BuiltInFallback);
+			return cities;
+		}
 	}
 }
